A deviation description tells its listeners about a change only when its detail text is assigned. If its code, category, name, either of its two service ids or either of its GLP and GEP display flags changes, nothing is announced, so a bound screen can show fresh detail text beside a stale name. Every one of these values should announce its change just as the detail text does, on each assignment, even when the value is the same. The database row key can stay silent. Stored columns, serialized names and property types must remain as they are.

The class holds one description with eight data values and a row key, and today only one of those values is observable. DescriptionDetail has a backing field and a setter that stores the value and then calls NotifyPropertyChanged. The other seven, DescriptionIncId, DescriptionSqlId, DescriptionCode, CategoryCode, DescriptionName, IsDisplayedInGLP and IsDisplayedInGEP, are plain auto-properties, so assigning them is invisible to anyone listening. The comment above descriptionDetail even records this, calling it the only property in the class that raises a change notification.

The cause is simply the form of the properties. An auto-property has a compiler-supplied setter that stores and returns, with no place to raise anything. The notification mechanism already exists and is already used here with a nameof argument, so nothing is missing except setters that make the call. That makes this a change inside this class alone, with no need for new support from ModelBase.

The half-observable state is worse than either extreme. A binding on DescriptionName works the first time it is read, which makes it look correct, and then fails to follow a later assignment. Because DescriptionDetail on the same object does follow, a view showing both can end up with the new detail text beside the old name. The display flags have the same trouble: a list or element whose visibility hangs on IsDisplayedInGLP would not react when the flag flips.

Take an instance with a listener attached and DescriptionName equal to "Scratch". Assigning "Deep scratch" today stores the value and raises nothing, so the listener never runs. With an explicit setter the field takes "Deep scratch" first and then one notification goes out carrying the name DescriptionName, so a handler that reads the property back gets the new text. Assigning DescriptionDetail raises one notification both before and after, because that setter is left alone.

The second case is an assignment that changes nothing. If IsDisplayedInGLP is false and false is assigned again, today there is silence. I want one notification there, because DescriptionDetail already fires on every assignment, even of an unchanged value. Adding an equality check only to the seven new setters would leave two different rules in one small class, and adding it to DescriptionDetail as well would take away notifications that existing listeners may count on. Following the existing rule costs at most a redundant refresh.

I considered folding the repeated setter body into a small generic helper that takes the field by reference and the property name. It would shorten the properties, but it belongs in ModelBase where sibling models could share it, and this change is better kept within the one model. A private helper here would also leave DescriptionDetail written in a different style from its neighbours unless that were rewritten too. Repeating the established field, attribute, property layout is longer but reads the same from top to bottom.

Id stays an auto-property. It is marked PrimaryKey and AutoIncrement, so its value comes from the database rather than from the service data the other properties carry, and it is not something a screen would normally display. Making it raise a notification would mean the database layer's write of the key reaches listeners, which nobody needs. The updated comment on descriptionDetail should name Id as the exception, since the old wording becomes false the moment a second property starts notifying.

Persistence and serialization have to come through untouched. The DataMember attributes stay on the properties with their existing names, such as DDII, DDC and IsGLP, and not on the fields. The property names and types also stay, including short for DescriptionSqlId, so the SQLite mapping, which works from public properties, sees the same columns as before. The new fields are private and carry no attributes, so they should add neither a column nor a serialized member.

For code that uses the class, reads and writes look exactly the same. DeviationViewModel copies DescriptionCode, DescriptionDetail and the two ids from the selected description, and those getters return what was last stored, just as before. DataProvider builds instances from a lookup value; setters that run during construction will now raise more notifications, but probably nobody can have subscribed that early, and DescriptionDetail already behaves this way.

What a caller can notice is that a handler attached to an instance runs more often. One that filters on the property name is unaffected, while one that reacts to any name will now run for the seven other values as well. That is the point of the change, but any handler that does something expensive without checking the name still has to be looked at.

There is one subtlety with values that belong together. DescriptionSqlId and DescriptionIncId are combined into one key by the view model, and each setter notifies on its own. A handler that rebuilds a key on the first of the two notifications would see one new id beside one old one, and would be right again only after the second. I accept that, because announcing the pair together would need a different interface, and the view model reads both from the selected description instead of assigning them.

A test should subscribe to an instance, assign each of the seven properties once, and check that exactly one notification arrives per assignment with the matching property name, and that the property already returns the new value inside the handler. It should repeat one assignment with the same value and expect a second notification, so that the shared rule is pinned down. Assigning Id should raise nothing. A round trip through SQLite, comparing all eight data values, would confirm that moving to explicit fields leaves storage alone.

@@ -24,24 +24,69 @@
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
+        private int descriptionIncId;
         [DataMember(Name = "DDII")]
-        public int DescriptionIncId { get; set; }
+        public int DescriptionIncId
+        {
+            get => descriptionIncId;
+            set
+            {
+                descriptionIncId = value;
+                NotifyPropertyChanged(nameof(DescriptionIncId));
+            }
+        }
 
+        private short descriptionSqlId;
         [DataMember(Name = "DDSI")]
-        public short DescriptionSqlId { get; set; }
+        public short DescriptionSqlId
+        {
+            get => descriptionSqlId;
+            set
+            {
+                descriptionSqlId = value;
+                NotifyPropertyChanged(nameof(DescriptionSqlId));
+            }
+        }
 
+        private string descriptionCode;
         [DataMember(Name = "DDC")]
-        public string DescriptionCode { get; set; }
+        public string DescriptionCode
+        {
+            get => descriptionCode;
+            set
+            {
+                descriptionCode = value;
+                NotifyPropertyChanged(nameof(DescriptionCode));
+            }
+        }
 
+        private string categoryCode;
         [DataMember(Name = "DCC")]
-        public string CategoryCode { get; set; }
+        public string CategoryCode
+        {
+            get => categoryCode;
+            set
+            {
+                categoryCode = value;
+                NotifyPropertyChanged(nameof(CategoryCode));
+            }
+        }
 
+        private string descriptionName;
         [DataMember(Name = "DDN")]
-        public string DescriptionName { get; set; }
+        public string DescriptionName
+        {
+            get => descriptionName;
+            set
+            {
+                descriptionName = value;
+                NotifyPropertyChanged(nameof(DescriptionName));
+            }
+        }
 
         /// <summary>
-        /// Backing field for the only property in this class that raises a change notification,
-        /// which fires on every assignment, even of an unchanged value.
+        /// Backing field for DescriptionDetail. Like every property in this class except Id, it
+        /// raises a change notification on every assignment, even of an unchanged value.
         /// </summary>
         private string descriptionDetail;
         [DataMember(Name = "DDD")]
@@ -55,11 +100,29 @@
             }
         }
 
+        private bool isDisplayedInGLP;
         [DataMember(Name = "IsGLP")]
-        public bool IsDisplayedInGLP { get; set; }
+        public bool IsDisplayedInGLP
+        {
+            get => isDisplayedInGLP;
+            set
+            {
+                isDisplayedInGLP = value;
+                NotifyPropertyChanged(nameof(IsDisplayedInGLP));
+            }
+        }
 
+        private bool isDisplayedInGEP;
         [DataMember(Name = "IsGEP")]
-        public bool IsDisplayedInGEP { get; set; }
+        public bool IsDisplayedInGEP
+        {
+            get => isDisplayedInGEP;
+            set
+            {
+                isDisplayedInGEP = value;
+                NotifyPropertyChanged(nameof(IsDisplayedInGEP));
+            }
+        }
 
 
         #endregion
